The prestige window states several of its rules more than once. Whether prestige is open is decided in one condition chain for the messages and again, in reversed form, for the button. The language check is repeated for each text, the 25 areas a prestige goes back are typed separately for the labels and for the prestige itself, and the enemy data flags are reset by four copied calls. Changing one copy and missing another would make the window disagree with what the prestige does. Have each rule stated once, with no change to texts, button states or saved keys.

ShowWindow works out the same thing twice. The first chain asks whether areaID is at or below prestageArea, and if not, whether waitTime is above zero; it uses the answers to show the arratWindow message or the remaining time. Right after it, a second condition asks for areaID above prestageArea and waitTime at or below zero, and sets the button from that. The second condition is exactly the case the first chain falls through on, written with every comparison turned round. Nothing ties the two together, so a change to one boundary could leave an enabled button beside a countdown, or a disabled one with no explanation.

The other repetitions are smaller but of the same kind. The test on GlobalParam.langage appears once around the two area labels and once more for the countdown, and inside the first one both label assignments are written out twice just to swap a prefix. The number 25 stands in both language branches of backAreaLabel and again in DoPreStage, where areaID is really lowered. The label is a promise about what DoPreStage does, so those values have to move together.

For the button I let the existing chain give the answer. A local canPrestage starts false and only a final else sets it to true, so the button is open precisely when neither blocking reason applies. I could pull the condition into a method of its own, but the chain would still have to tell the two reasons apart to choose a message, and the comparisons would exist twice again. With the flag, a further reason for blocking becomes one more branch and the button follows without extra work.

For the language I add a small private GetText that takes the Japanese and the English text and returns the first when langage is 0 and the second otherwise. That keeps the present rule that every value except 0 means English. The callers append the number or the time themselves, because in both languages the variable part comes last. The trailing spaces in "AREA ", "Next prestige in " and the Japanese countdown prefix have to survive, while the Japanese area prefix has none. The distance becomes a private constant, backAreaNum, rather than a public field, since a public field on a MonoBehaviour could be given another value in a scene.

In DoPreStage the four EnemyDataGetFlg resets differ only in their last digit, so a loop from 0 to 3 that appends the index writes the same keys, in the same order, with the same value 0. These keys are saved data, so the exact names matter; appending an int below 4 yields just the single digit. Lowering areaID still comes before ClearArea is saved, so ClearArea still receives the lowered area.

Take prestageArea as 50, areaID as 60, English as the language and a waitTime of 125. Today the labels read "AREA 60" and "AREA 35", the countdown reads "Next prestige in 02:05", and the second condition fails, so the button is disabled with buttonColor[1]. With the new lines GetText supplies the same prefixes, 60 minus backAreaNum is again 35, the waiting branch leaves canPrestage false, and the button gets the same state and colour. With waitTime at 0 the present chain does nothing and the second condition enables the button with buttonColor[0]; the new chain reaches its else and does the same, with timeLabel left empty.

The boundaries are what could go wrong. At areaID equal to prestageArea the first branch must still win, whatever waitTime is, so the message appears, no countdown is written and the button stays off. A negative waitTime must count as open just like zero. Both follow from leaving the two comparisons in the chain as they stand.

Callers should notice nothing. MenuControoler calls ShowWindow and JugeButtonController calls DoPreStage, and both signatures stay the same, as do the public fields. A test should pin the button state and label texts at prestageArea and one area above it, with waitTime at 1, 0 and below, in both languages, and check that a prestige lowers areaID by the distance the label announced and sets all four flag keys to 0.

@@ -17,36 +17,32 @@
 	public JugeButtonController jugeButtonController;
 	public ArratWindow arratWindow;
 
+	//	Areas the player goes back in a prestige.
+	const int backAreaNum = 25;
+
 	//	Fills the labels; the button is enabled only past prestageArea and 12 hours after the last prestige.
 	public void ShowWindow(){
-		if(GlobalParam.langage == 0){
-			areaLabel.text = "エリア" + GlobalParam.areaID;
-			backAreaLabel.text = "エリア" + (GlobalParam.areaID - 25);
-		}else{
-			areaLabel.text = "AREA " + GlobalParam.areaID;
-			backAreaLabel.text = "AREA " + (GlobalParam.areaID - 25);
-		}
+		string areaText = GetText("エリア", "AREA ");
+		areaLabel.text = areaText + GlobalParam.areaID;
+		backAreaLabel.text = areaText + (GlobalParam.areaID - backAreaNum);
 		skillPointLabel.text = "x" + GlobalParam.NumChangeString(GetSkillPoint(GlobalParam.areaID));
 		prestagePointLabel.text = "x" + GetPrestagePoint(GlobalParam.areaID);
 		timeLabel.text = "";
 
 		long waitTime = GetWaitTime();
+		bool canPrestage = false;
 		if(GlobalParam.areaID <= GlobalParam.prestageArea){
 			arratWindow.gameObject.SetActive(true);
 			arratWindow.ShowText(3);
 		}else if(waitTime > 0){
 			string time = (waitTime / 60).ToString("D2") + ":" + (waitTime % 60).ToString("D2");
-			if(GlobalParam.langage == 0) timeLabel.text = "次の転生まで " + time;
-			else timeLabel.text = "Next prestige in " + time;
+			timeLabel.text = GetText("次の転生まで ", "Next prestige in ") + time;
+		}else{
+			canPrestage = true;
 		}
 
-		if(GlobalParam.areaID > GlobalParam.prestageArea && waitTime <= 0){
-			button.enabled = true;
-			button.defaultColor = buttonColor[0];
-		}else{
-			button.enabled = false;
-			button.defaultColor = buttonColor[1];
-		}
+		button.enabled = canPrestage;
+		button.defaultColor = buttonColor[canPrestage ? 0 : 1];
 	}
 
 	//	Button: asks through the confirm window; YES calls DoPreStage, NO clears WindowOpenFlg2.
@@ -66,14 +62,13 @@
 		PlayerPrefs.SetInt("GiftMissonProgress9", PlayerPrefs.GetInt("GiftMissonProgress9") + 1);
 		PlayerPrefs.SetString("PreStageTime", System.DateTime.Now.Ticks.ToString());
 
-		GlobalParam.areaID -= 25;
+		GlobalParam.areaID -= backAreaNum;
 		PlayerPrefs.SetInt("ClearArea", GlobalParam.areaID);
 
 		//	The keys the boss win resets, and LoseBattleFlg, which the boss win leaves as it is.
-		PlayerPrefs.SetInt("EnemyDataGetFlg0", 0);
-		PlayerPrefs.SetInt("EnemyDataGetFlg1", 0);
-		PlayerPrefs.SetInt("EnemyDataGetFlg2", 0);
-		PlayerPrefs.SetInt("EnemyDataGetFlg3", 0);
+		for(int i = 0; i < 4; i++){
+			PlayerPrefs.SetInt("EnemyDataGetFlg" + i, 0);
+		}
 		PlayerPrefs.SetInt("TmpBackObjID", PlayerPrefs.GetInt("BackObjID"));
 		PlayerPrefs.SetInt("BackObjID", -1);
 		PlayerPrefs.SetInt("LoseBattleFlg", 0);
@@ -101,6 +96,11 @@
 		return (area - 1) / GlobalParam.DragonBattleNum;
 	}
 
+	//	The text for the current language: Japanese when langage is 0, English otherwise.
+	string GetText(string japanese, string english){
+		return GlobalParam.langage == 0 ? japanese : english;
+	}
+
 	//	Minutes left before the next prestige; 0 or less when it is open.
 	long GetWaitTime(){
 		if(!PlayerPrefs.HasKey("PreStageTime"))return 0;
